When V70 account-tracking entries are moved into an existing V711 list, entries that find no destination slot flagged Modified are silently dropped. The caller only gets the number of slots written, so it cannot tell that accounts were left behind, or which ones.

Callers should be able to ask for the Registered and Modified entries that found no slot, already converted to V711 and in source order. This must also work when no slot is available at all, or when the start index is past the end of the list. Existing calls must behave exactly as they do now.

MoveCollection overwrites the destination slots flagged Modified with source entries, in order, and returns how many it wrote. Inside the source loop, a Registered or Modified entry first meets `if (intOrg >= intAdd) break;`. Once the collected slots are used up, that break leaves the switch, and every later entry of those two kinds passes through the loop without a trace.

The return value does not reveal this. A result of 2 can mean that two entries were offered and both were placed, or that five were offered and three were lost. A caller could count the Registered and Modified entries itself and compare, but then it would be repeating the flag rule that this method already applies. For account data a silent loss matters, because a missing account is hard to notice after a conversion.

The example in the comments shows the problem well. With destList.Count 5 and intStartIndex 1, the flags at 1 to 4 are Modified, Registered, Modified and Deleted, so aryAddFlag is [1, 3] and intAdd is 2. Take source entries flagged Registered, Deleted, Modified and Registered. The first goes to slot 1, the second is skipped because of its flag, and the third goes to slot 3. For the fourth, intOrg is 2 and the test `2 >= 2` holds, so today it is dropped. Under the new lines the same test holds, but the fourth entry is converted and added to surplusList, while the count of written slots is still 2.

I want the surplus delivered as a V711 collection and not as a list of V70 entries. The caller is filling a V711 list, so converted objects are what it can use next, and the monochrome choice is applied here in the same way as for the entries that are placed. Passing null as the destination to ConvertItem asks it for a fresh object, just as a whole-list conversion needs; I should confirm that in ConvertItem itself. Another possibility is to append the surplus to destList directly, but that would lengthen a list whose size probably reflects what the device holds, so that decision belongs to the caller.

The option goes into a second overload of MoveCollection with surplusList as a fifth argument. The four-argument method keeps its signature and passes null. Changing the existing signature, or changing the return value to a different number, would disturb callers that probably exist elsewhere. A null surplusList means that the caller is not interested, and then every new condition falls back to the present test.

Two conditions in front of the loop need care, because they skip the source list altogether. The outer one requires intStartIndex to be at most destList.Count - 1, and the inner one requires intAdd to be above 0. If only the break were changed, a destination with no Modified slot would report no surplus although every entry was left behind, which is the worst case of the very problem. Both conditions therefore also let the code through when surplusList is given. With a start past the end, the for loop's own bound makes it run zero times, so opening the outer condition does not touch any slot.

As a second example, take destList.Count 5, intStartIndex 5 and two source entries, both flagged Registered. Today the outer test is `5 <= 4`, which is false, so nothing is read and the result is 0. With a surplusList, the scan still finds nothing and intAdd stays 0. Each entry then meets `0 >= 0` and goes to surplusList, so the list gains two entries and the method still returns 0. aryAddFlag is never indexed in this case, because the break comes first.

I do not want to read the source list unconditionally, even though that would make the conditions simpler. Today a call that finds no Modified slot never looks at sourceList, so such a call succeeds even with a null source. Keeping the conditions tied to surplusList preserves that for the four-argument form. A caller that asks for the surplus must supply a real source list, which is reasonable, since the surplus cannot be worked out without one.

Entries with flags other than Registered and Modified stay out of the surplus, because they are never candidates for a slot. The converted entries carry the edit flag that ConvertItem maps, so a caller that adds them to another list probably has to consider that flag itself. The comment above the foreach also needs rewriting: it says that items beyond the slots are not written, and it names Origin, ReadOnly and Change, which are not the flags that the switch tests.

Tests should pin down the first example, checking slots 1 and 3, a result of 2 and one surplus entry. They should also cover a start past the end, a destination with no Modified slot, and a surplus of several entries to check source order. A case with enough slots should leave surplusList empty. Finally, the four-argument form should be run on the same inputs to show that its result and the slots it writes match today's behaviour.

@@ -2,7 +2,8 @@
 /*
  * Copies V70 account-tracking entries into the V711 object model. CreateCollection converts each
  * source entry into a new V711 object. MoveCollection writes source entries over the destination
- * slots flagged Modified, in place and in order, and returns how many it wrote. ConvertItem sends
+ * slots flagged Modified, in place and in order, and returns how many it wrote. If the caller
+ * supplies a surplus list, entries that find no slot are converted into it. ConvertItem sends
  * the settings to ConvertTrackSetting and each counter entry to ConvertTypeCounter or
  * ConvertSizeCounter, then maps the edit flag through the V70 to V711 CCommon.GetEditFlag.
  * IsMonochrome affects only how the copy, print and print-send function limits are copied.
@@ -53,6 +54,25 @@
     public static int MoveCollection(DataObjectV70.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
 
+        // Without a surplus list, entries that find no slot are dropped.
+        return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+
+    }
+
+    //**********************************************************************************
+    //* Summary   : Move, handing back the entries that find no slot
+    //* Arguments : sourceList
+    //*           : destList
+    //*           : intStartIndex
+    //*           : IsMonochrome
+    //*           : surplusList   Registered and Modified source entries left without a
+    //*           :               slot are converted and added here, in source order.
+    //*           :               null when the caller does not need them.
+    //* Return    : Number of slots overwritten (surplus entries are not counted)
+    //**********************************************************************************
+    public static int MoveCollection(DataObjectV70.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, DataObjectV711.Device.UserAuth.CTrackInfoCollection surplusList)
+    {
+
         // Collects the indexes of destination slots flagged Modified, in ascending order, growing
         // by one element per match. Array.Resize creates the array on the first match.
         int[] aryAddFlag = null;
@@ -64,8 +84,10 @@
 
             // The scan runs only when intStartIndex is not past the last index. For example,
             // with Count = 5, a start of 4 scans item 4, while a start of 5 or more scans
-            // nothing and the function returns 0.
-            if ((intStartIndex <= destList.Count - 1) == true)
+            // nothing and the function returns 0. With a surplus list the block is entered in
+            // any case, because the source entries must still be collected; the bound of the
+            // for loop then keeps a start past the end from scanning anything.
+            if ((intStartIndex <= destList.Count - 1) == true || surplusList != null)
             {
                 for (cntVer = intStartIndex; cntVer <= destList.Count - 1; cntVer++)
                 {
@@ -82,12 +104,13 @@
 
                 // Example: with destList.Count 5 and intStartIndex 1, flags at 1 to 4 of Modified,
                 // Registered, Modified, Deleted give aryAddFlag [1, 3] and intAdd 2. With no
-                // Modified slot, the source list is never read.
-                if ((intAdd > 0))
+                // Modified slot, the source list is read only if a surplus list was supplied.
+                if ((intAdd > 0) || surplusList != null)
                 {
-                    // Each source item flagged Origin, ReadOnly or Change takes the next collected
-                    // slot, in order. Items with other flags are skipped and use no slot; such
-                    // items beyond the collected slots are not written.
+                    // Each source item flagged Registered or Modified takes the next collected
+                    // slot, in order. Items with other flags are skipped and use no slot.
+                    // Registered or Modified items beyond the collected slots are surplus: they
+                    // go to surplusList, or are dropped when it is null.
                     foreach (DataObjectV70.Device.UserAuth.CTrackInfo wsrc in sourceList)
                     {
                         // Continuing the example, source entries flagged Registered, Deleted,
@@ -96,9 +119,17 @@
                         {
                             case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                // This break exits only the switch; once intOrg reaches intAdd,
-                                // the loop runs on without writing.
-                                if (intOrg >= intAdd) break;
+                                // Once intOrg reaches intAdd, no slot is left. The break exits
+                                // only the switch, so the loop runs on and every later entry
+                                // of these two kinds is treated as surplus too.
+                                if (intOrg >= intAdd)
+                                {
+                                    if (surplusList != null)
+                                    {
+                                        surplusList.Add(ConvertItem(wsrc, null, IsMonochrome));
+                                    }
+                                    break;
+                                }
                                 // ConvertItem changes the slot object in place, so the returned
                                 // reference is not kept. The slot's EditFlag is also replaced by
                                 // the mapped source flag, so the slot no longer reads as Modified
